In an array parameter whose elements have different data types, initial values and range limits that go through an expression are all converted into the first element's data type. Elements of another type therefore get values prepared for the wrong type. Each initial value should be converted into its own element's data type. Callers should also be able to ask for the data type of any element, and for a range limit converted for a given element. Range limits requested without an element must stay as they are. With an expression, an initial value whose index has no proper element descriptor may now fail.

The descriptor keeps one element descriptor per array element in an untyped list, and each of those carries a DataType. Only the first is ever consulted: DeviceDataType casts the entry at index 0 and returns its DataType. That is a fair answer to the question of what type the array as a whole has, because the overridden property can give only one. It is a poor answer when the question is about a particular element.

ElementInitialValue asks exactly that narrower question. It receives an index and uses it to pick the element text out of the array value, but then passes DeviceDataType to InverseEvaluateExpression. The text comes from element index and the target type comes from element 0. For an array whose elements all share a type this is invisible; for a mixed array, every element after the first that differs in type is converted towards the wrong one.

ElementRangeLimit has the same flaw in a stiffer form. It takes only the limit, so it has no way of knowing which element the limit is meant for, and it inverse-evaluates the constant into DeviceDataType. A caller who knows the element cannot say so. That makes this partly a missing option and not just a wrong argument.

Take a list whose first element is a 16-bit integer type and whose second is a float type, with an expression set and an array value holding the texts 12 and 70.3. Today, asking for the initial value at index 1 picks 70.3 and passes it on with the array value's culture and the 16-bit integer type. With the change, the same call passes 70.3, the same culture and the float type. At index 0 both versions pass 12 with the integer type, so nothing moves there. What the evaluation does with a type is the base class's business, but it probably shapes or rounds the resulting text to fit, which is where a wrong type would hurt.

For the limit, consider an inclusive limit with the constant 100.5 on the same list. Today the result keeps the inclusive flag and carries the constant converted into the integer type, whichever element the caller has in mind. Afterwards a caller can pass index 1 and get the inclusive flag with the constant converted into the float type, while the call without an index still gives the integer-type conversion.

The natural centre of this is one lookup, ElementDeviceDataType, that takes an index and returns that element's data type. DeviceDataType then becomes the lookup at index 0, and both conversions use the lookup with the index they are given. This keeps the cast from the untyped list in a single spot. It is public because code that handles a single element has the same need, and otherwise has to repeat the cast on the list itself.

I could instead make DeviceDataType refuse a mixed list, or try to work out a common type for it. Refusing would break arrays that can be described today, and a common type would be an invention: the element descriptors already say precisely what each type is. Changing the signature of ElementRangeLimit is also tempting, but existing callers pass only the limit, so an additional overload with an index is the compatible route. The old form delegates to it with index 0, which reads the same entry DeviceDataType reads.

The early returns matter and keep their order. A null array value still gives null, and without an expression the element text is returned as stored before any data type is looked up. The indexed limit follows the same rule: without an expression it hands back the very limit it was given and never touches the list. An empty list without an expression therefore causes no new failure in either method.

With an expression there is one stricter consequence that callers could notice. Until now only the first entry had to be a MultiParamArrayElementDescriptor, and only index 0 had to exist in the list. Now the entry at the requested index is read, so an index outside the list throws from the list, and an entry of another kind fails the cast. I think that is right, since there is no honest target type for an element that has no proper descriptor. Falling back to the first type would quietly bring back the fault being removed.

Construction is untouched. The data type parser builds this descriptor from a list of element descriptors plus an expression, and a descriptor test builds one from a list alone; both keep compiling against the same constructor. Nothing stored changes either, because the list field keeps its JSON name and the new lookup is a method computed from that list. I do want the constructor to state what it expects of the list, as the requirement now reaches every entry once an expression is present.

Several comments become false or incomplete and have to move with the code. The header says initial values and limits go into the device data type, the field's summary names only two readers of the list, and the summary on ElementInitialValue names the device data type as its target. The remark inside DeviceDataType about the cast belongs with the lookup, while the need for at least one element stays with the property.

A test should use a two-element list with distinct data types and an expression whose inverse gives visibly different text for the two. It should pin that the initial value at index 1 follows the second type, that the indexed limit does the same and preserves the inclusive flag, and that the limit without an index equals the one for index 0. It should also check that without an expression the limit comes back as the same object, and that DeviceDataType still reports the first element's type. Whether other code in the program should move to the indexed limit still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes an array parameter in which each element has its own element descriptor, kept in an
  * untyped list and serialized both through JSON and through the ISerializable constructor and
- * GetObjectData pair. Size and the device data type are both taken from that list. The base
- * class's expression handling maps each element's initial value and the range limits back through
- * the expression into the device data type.
+ * GetObjectData pair. Size and the data types are taken from that list: each element has a data
+ * type of its own, and the first element's stands for the array where only one can be given. The
+ * base class's expression handling maps initial values and range limits back through the
+ * expression into the data type of the element they are meant for.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,18 @@
     public class MultiParameterArrayDescriptor : BaseArrayDescriptor
     {
         /// <summary>
-        /// Holds the element descriptors in order, one per array element; Size and DeviceDataType
-        /// both read this list, so it must be set before either is used.
+        /// Holds the element descriptors in order, one per array element; Size, DeviceDataType and
+        /// ElementDeviceDataType all read this list, so it must be set before any of them is used.
+        /// With an expression, the conversions of initial values and range limits read it too.
         /// </summary>
         [JsonProperty(PropertyName = "ElementDescriptors")] 
         private ArrayList _elementDescriptors;
 
+        /// <summary>
+        /// Takes one MultiParamArrayElementDescriptor per array element, in order. Their data types
+        /// may differ; the expression, if there is one, applies to all elements, and each value is
+        /// converted into the data type of its own element.
+        /// </summary>
         public MultiParameterArrayDescriptor(ArrayList elementDescriptors, ExpressionDescriptor expression = null)
             : base(expression, false)
         {
@@ -62,15 +69,25 @@
             get { return _elementDescriptors.Count; }
         }
 
+        /// <summary>
+        /// The first element's data type, which stands for the whole array, so the list must hold
+        /// at least one element. Other elements may have another data type; where the element is
+        /// known, use ElementDeviceDataType instead.
+        /// </summary>
         public override IDataTypeDescriptor DeviceDataType
         {
-            get
-            {
-                // The first element's data type stands for the whole array, so the list must hold
-                // at least one element, and that element must be a
-                // MultiParamArrayElementDescriptor or the cast throws.
-                return ((MultiParamArrayElementDescriptor) _elementDescriptors[0]).DataType;
-            }
+            get { return ElementDeviceDataType(0); }
+        }
+
+        /// <summary>
+        /// The data type of one element, as given by its own element descriptor.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element in the array.</param>
+        public IDataTypeDescriptor ElementDeviceDataType(int index)
+        {
+            // The list is untyped: it throws for an index outside it, and the element must be a
+            // MultiParamArrayElementDescriptor or the cast throws.
+            return ((MultiParamArrayElementDescriptor) _elementDescriptors[index]).DataType;
         }
 
         /// <summary>
@@ -96,21 +113,37 @@
         /// <summary>
         /// A null array value gives null for every index. Without an expression the element text is
         /// returned as stored; with one, the element text is inverse-evaluated in the array value's
-        /// own culture into the device data type.
+        /// own culture into the data type of the element at that index, which must then have an
+        /// element descriptor.
         /// </summary>
         public TextValue ElementInitialValue(TextValue arrayInitialValue, int index)
         {
             if (arrayInitialValue == null) return null;
             if (!HasExpression) return arrayInitialValue[index];
-            return InverseEvaluateExpression(arrayInitialValue[index], arrayInitialValue.CultureInfo, DeviceDataType);
+            return InverseEvaluateExpression(arrayInitialValue[index], arrayInitialValue.CultureInfo, ElementDeviceDataType(index));
         }
 
+        /// <summary>
+        /// The range limit converted for the first element, whose data type stands for the whole
+        /// array. Where data types differ, pass the index of the element as well.
+        /// </summary>
         public RangeLimitDescriptor ElementRangeLimit(RangeLimitDescriptor arrayRangeLimit)
+        {
+            return ElementRangeLimit(arrayRangeLimit, 0);
+        }
+
+        /// <summary>
+        /// The range limit converted for the element at the given index. Without an expression the
+        /// limit is returned as it is, and the element descriptors are not read.
+        /// </summary>
+        /// <param name="arrayRangeLimit">The limit as given for the whole array.</param>
+        /// <param name="index">Zero-based position of the element in the array.</param>
+        public RangeLimitDescriptor ElementRangeLimit(RangeLimitDescriptor arrayRangeLimit, int index)
         {
             if (!HasExpression) return arrayRangeLimit;
             // Keeps the inclusive flag and replaces only the constant, inverse-evaluated in the
-            // invariant culture into the device data type.
-            return new RangeLimitDescriptor(arrayRangeLimit.Inclusive, InverseEvaluateExpression(arrayRangeLimit.ConstantValue, CultureInfo.InvariantCulture, DeviceDataType));
+            // invariant culture into the data type of that element.
+            return new RangeLimitDescriptor(arrayRangeLimit.Inclusive, InverseEvaluateExpression(arrayRangeLimit.ConstantValue, CultureInfo.InvariantCulture, ElementDeviceDataType(index)));
         }
 
     }
